The scene tests only check one click per panel: a single dir channel on step 3 and a single nondir button on step 5. Nothing covers the other channels and steps, a second dir click on the same step, lowering or clearing a nondir step, the nondir loop wrapping back to step 0, or whether dir and nondir patterns on the same step stay separate. Nothing checks that hiding and reshowing a panel keeps what was entered. Please widen the suite to cover all of this, without loosening any existing check, so regressions in the step grid show up.

Every test starts from a fresh `Scene`, advanced by one half-second frame. It then drives the scene through `scene.Do` commands and inspects `scene.serial.directRecv` / `nonDirectRecv`, the button colours through `Colours`, or the console lines gathered by `Play`. The click tests prove one mapping each. "dir 3 2" stores "0100" and lights image 2 of step 3's five. "dir 3 0" clears it. "nondir 5 3" stores "1110" and lights images 1 to 3. From these I can see the rule each mode follows. Button 0 is the off slot. In dir mode, button n sets only channel n. In nondir mode, button n sets channels 1 through n. But only one point of each rule is pinned.

The weakness is that a wrong index would pass. Take a dir handler that writes channel `button` instead of `button - 1`, or a colour loop that stops one short. Either could still get step 3 button 2 right by accident. Nondir has the same risk: "1110" for button 3 says nothing about button 4 giving "1111". The nondir side also has no clear case, though the dir test clears with button 0. And the nondir playback is only checked for two steps, so a nondir loop that never wraps to step 0 would go unnoticed. The dir loop test already covers wrapping, with 17 frames.

I want the expected colour arrays to be readable without writing five `Color` values each time. So I add a small helper next to `Colours`. It builds a five-element array with `Color.red` at the given button indices and `Color.white` elsewhere. It uses only `Enumerable.Range`, `Contains` and the `Color` statics the file already uses, so no new import is needed. The existing tests keep their explicit arrays. I don't touch them, so no existing check changes.

For dir, I use a `[Theory]` with `[InlineData]` rows rather than copying the fact. The rows are step 0 button 1 → "1000", step 7 button 2 → "0100" and step 15 button 4 → "0001". They cover the first and last steps and the first and last channels. Each row also checks that `nonDirectRecv` for that step stays "0000". That pins that the two patterns are kept separately. xUnit makes a new class instance per row, so each row gets its own scene and its own `Dispose`. A second fact clicks "dir 6 1" and then "dir 6 4". Since a dir step holds one channel, the step should read "0001" with only image 4 red. Today nothing shows whether the second click replaces or adds to the first.

For nondir, a theory clicks step 9 with buttons 1, 2 and 4 and expects "1000", "1100" and "1111". It builds the expected reds from `Enumerable.Range(1, button)`. A second fact goes down: "nondir 5 4" and then "nondir 5 2" should leave "1100" with images 1 and 2 red. Then "nondir 5 0" should give "0000" with all five white, just like the dir clear check. That the nondir panel also clears with button 0 is my reading by analogy with the dir panel. This case is where it gets pinned.

For the loop, I copy the shape of the dir loop test. With "nondir 0 4" and "nondir 15 1" set, `Play("play nondir", 17)` should give "serial open!" and then 17 pattern pairs. The patterns are "1111", fourteen "0000", "1000", and "1111" again when step 0 comes back. Each pattern is followed by "NonDirMode recv: " and the pattern. The count matches the existing tests. `Play("play nondir", 2)` yields two patterns and `Play("play dir", 17)` yields seventeen, so 17 frames means steps 0 to 15 and then step 0.

The toggle test only checks `activeSelf`. I add a case that enters "dir 4 3" and "nondir 4 2", hides both panels, and shows them again. Afterwards both panels should be active, the stored patterns should still be "0010" and "1100", and the colours should match. `GetComponentsInChildren` skips inactive objects by default, so the colours are read only after both panels are back on. That is also the state a user would see.

Two examples show the difference. Under the present tests, a dir handler that lit image `button + 1` would only show up for step 3. With the new rows, "dir 15 4" asks for image 4, and a handler like that reaches past the five images of the last step. The check fails at once. A nondir loop that stops after step 15 makes `Play("play nondir", 17)` return only sixteen pairs. The current suite misses this, but the new case catches it on the final "1111".

@@ -19,6 +19,9 @@
 
     Color[] Colours(GameObject panel, int step) =>
         panel.transform.GetComponentsInChildren<Image>().Skip(step * 5).Take(5).Select(image => image.color).ToArray();
+
+    Color[] RedAt(params int[] buttons) =>
+        Enumerable.Range(0, 5).Select(button => buttons.Contains(button) ? Color.red : Color.white).ToArray();
 
     string[] Play(string command, int frames) {
         var output = new StringWriter();
@@ -45,11 +48,51 @@
         Assert.All(Colours(scene.dirPanel, 3), colour => Assert.Equal(Color.white, colour));
     }
 
+    [Theory]
+    [InlineData(0, 1, "1000")]
+    [InlineData(7, 2, "0100")]
+    [InlineData(15, 4, "0001")]
+    public void DirClickLightsOnlyItsButtonOnAnyStep(int step, int button, string pattern) {
+        scene.Do($"dir {step} {button}");
+        Assert.Equal(pattern, scene.serial.directRecv[step]);
+        Assert.Equal(RedAt(button), Colours(scene.dirPanel, step));
+        Assert.Equal("0000", scene.serial.nonDirectRecv[step]);
+    }
+
+    [Fact]
+    public void SecondDirClickOnAStepMovesItsChannel() {
+        scene.Do("dir 6 1");
+        scene.Do("dir 6 4");
+        Assert.Equal("0001", scene.serial.directRecv[6]);
+        Assert.Equal(RedAt(4), Colours(scene.dirPanel, 6));
+    }
+
     [Fact]
     public void NonDirClickStoresEveryChannelUpToTheButton() {
         scene.Do("nondir 5 3");
         Assert.Equal("1110", scene.serial.nonDirectRecv[5]);
         Assert.Equal(new[] { Color.white, Color.red, Color.red, Color.red, Color.white }, Colours(scene.nonDirPanel, 5));
+    }
+
+    [Theory]
+    [InlineData(1, "1000")]
+    [InlineData(2, "1100")]
+    [InlineData(4, "1111")]
+    public void NonDirClickFillsFromTheFirstChannel(int button, string pattern) {
+        scene.Do($"nondir 9 {button}");
+        Assert.Equal(pattern, scene.serial.nonDirectRecv[9]);
+        Assert.Equal(RedAt(Enumerable.Range(1, button).ToArray()), Colours(scene.nonDirPanel, 9));
+    }
+
+    [Fact]
+    public void NonDirClickLowersAndClearsItsStep() {
+        scene.Do("nondir 5 4");
+        scene.Do("nondir 5 2");
+        Assert.Equal("1100", scene.serial.nonDirectRecv[5]);
+        Assert.Equal(RedAt(1, 2), Colours(scene.nonDirPanel, 5));
+        scene.Do("nondir 5 0");
+        Assert.Equal("0000", scene.serial.nonDirectRecv[5]);
+        Assert.All(Colours(scene.nonDirPanel, 5), colour => Assert.Equal(Color.white, colour));
     }
 
     [Fact]
@@ -69,6 +112,14 @@
     }
 
     [Fact]
+    public void PlayNonDirLoopsAfterSixteenSteps() {
+        scene.Do("nondir 0 4");
+        scene.Do("nondir 15 1");
+        var sent = new[] { "1111" }.Concat(Enumerable.Repeat("0000", 14)).Append("1000").Append("1111");
+        Assert.Equal(sent.SelectMany(p => new[] { p, "NonDirMode recv: " + p }).Prepend("serial open!"), Play("play nondir", 17));
+    }
+
+    [Fact]
     public void EachToggleShowsAndHidesItsOwnPanelOnly() {
         scene.Do("show dir off");
         Assert.False(scene.dirPanel.activeSelf);
@@ -78,4 +129,19 @@
         Assert.True(scene.dirPanel.activeSelf);
         Assert.False(scene.nonDirPanel.activeSelf);
     }
+
+    [Fact]
+    public void HidingAPanelKeepsItsSteps() {
+        scene.Do("dir 4 3");
+        scene.Do("nondir 4 2");
+        scene.Do("show dir off");
+        scene.Do("show nondir off");
+        scene.Do("show dir on");
+        scene.Do("show nondir on");
+        Assert.True(scene.dirPanel.activeSelf && scene.nonDirPanel.activeSelf);
+        Assert.Equal("0010", scene.serial.directRecv[4]);
+        Assert.Equal("1100", scene.serial.nonDirectRecv[4]);
+        Assert.Equal(RedAt(3), Colours(scene.dirPanel, 4));
+        Assert.Equal(RedAt(1, 2), Colours(scene.nonDirPanel, 4));
+    }
 }
